The method that dispatches validation results mixes two jobs. It decides which kind of result it has been given, and inside the same switch it also converts the result and decides where the converted data goes in the response. For dataset saving results that second job is a nested branch long enough to bury the short list of kinds. We want the dispatch to read as a plain choice of kind, with the handling of each kind readable by itself, so that the dataset placement rule is easy to find and alter safely. Responses and exceptions must stay exactly as they are for every caller.

The switch in Convert does two things at once. Its case labels pick a result kind, and its case bodies convert the result and put the outcome into respClientModel. For a property-grid result the body is only two statements, a call to the grid converter and an AddControlData. For a dataset saving result it is a whole procedure: an awaited conversion, a test of IsOutOfBand, the building of an AlfaScriptBlockClientModel and two different ways of adding to the response.

That imbalance is the real awkwardness. The order of the cases matters, because the base ValidationResultModel case has to come after the derived ones, as the header comment says. Anyone adding a kind has to read the labels in order, and at present they have to read past the out-of-band branch to do so. In the other direction, someone who wants to know how a saved dataset reaches the client has to dig the rule out from the middle of a type dispatch.

I want the switch to answer one question, which kind this is, and to leave the rest to a private method per kind. So each of the four cases that convert something here shrinks to a single call: AddPropertyGridResult, AddDatasetSavingResult, AddPictureUploadResult and AddPlainResult. The names share the Add prefix because every one of them ends by adding to the response it is handed.

One alternative is to pull out only the dataset branch, since it is the only long one. That would be smaller, but it leaves the switch at two levels, with some cases calling a method and others converting and placing inline. The next kind with a placement rule of its own would raise the same question again. Another alternative is a dictionary from runtime type to handler. I reject it because pattern matching also accepts subtypes: a class derived from ValidationResultModel that has no case of its own still lands in the base case, whereas an exact type lookup would miss it unless I also walked up the base types.

A third idea is to have every case return a converted model and to add it once after the switch. That does not fit the dataset case, which sometimes calls AddScript rather than AddControlData, and it does not fit uploaded files either, which according to the header are passed the response model and add to it themselves. A common return value would need a wrapper saying where the data belongs, which is more machinery than the problem deserves. For the same reason the uploaded-file case gets no method of its own, and the header comment should say so.

Inside AddDatasetSavingResult I turn the branch around. The ordinary result goes first: if IsOutOfBand is false, the converted model is added as control data and the method returns. What remains is the push path, which builds the script block and calls AddScript. The conversion is still awaited before IsOutOfBand is read, so anything the converter does to the model beforehand is still seen. The explanation that only the place in the response differs moves onto the new method, reworded because "here" and "below" no longer describe the layout.

Take a DatasetDataSavingResultModel with IsOutOfBand set to true. Under the present lines it matches the dataset case, is converted, is wrapped in an AlfaScriptBlockClientModel whose content is the converted model and whose scriptType is "control-update-push", and goes in through AddScript. Under the new lines the same case awaits AddDatasetSavingResult, the early return is skipped, and the same block with the same two values goes in through AddScript. With IsOutOfBand set to false, both forms make one AddControlData call with the converted model and no AddScript call. The scriptType text has to stay as it is, since the client probably selects its behaviour by it.

Asynchrony needs a little care. Only the dataset conversion among these four is awaited, so only that method is async and returns a Task, and the switch must await it. Without the await, Convert could finish before the dataset had been added, and a failure in the converter would be lost to the caller. The other three stay synchronous void methods, since a Task there would suggest work that does not exist. ContentResponseConverter awaits Convert with a model and a response, and the class is registered as a transient service, so the public signature and the constructor both have to stay put.

Failures come out as before. An exception from any of the converters still propagates through Convert to whoever awaits it, with only an extra frame in the stack trace. A null model matches none of the type patterns, so it still reaches the default arm and throws the InvalidOperationException whose text starts with "Unknown client model: ". I leave that arm alone, because this work is about where the handling lives and not about which inputs are accepted.

There is one small naming slip to put right on the way. The picture-upload case holds its converted model in a variable called dsClientModel, the same name the dataset case uses. Once the two statements stand in a method of their own that name would be plainly misleading, so it becomes pcClientModel, in line with the pcResultModel prefix already used in that case. The comments need to follow as well: the header should describe the division of labour, and the summary on Convert should say that it picks the handling by runtime type.

Tests should pin the behaviour rather than the private methods, so they go through Convert. The most valuable pair is a dataset result with each value of IsOutOfBand: one must give exactly one script with the "control-update-push" type and no control data, the other exactly one piece of control data and no script. A property-grid result and a picture-upload result should each reach their own converter and not the plain one, which guards the order of the cases. A plain ValidationResultModel, and a subtype with no case of its own, should both give the plain conversion. It is also worth calling Convert twice on one response to confirm that the second result joins the first.

The cost is a few more members in the class and one jump for a reader following a single kind from top to bottom. I think that is a fair price. The switch becomes something one can check at a glance for order and completeness, and the one placement rule with a real decision in it has a name and a description. If another kind later needs an out-of-band path, its method is the obvious place for it, and the dispatch does not have to grow again.

@@ -4,7 +4,9 @@
  * control data. Dataset saving results go in as control data, or as a "control-update-push" script
  * when out of band. Uploaded-file results are passed the response model and add to it themselves.
  * The base ValidationResultModel case comes last so that each derived type reaches its own
- * converter first.
+ * converter first. The switch only picks the kind. Converting a result and placing it in the
+ * response is done by one private method per kind, except for uploaded files, whose converter
+ * does both.
  */
 using TalleRia.Models.ClientContentModels;
 using TalleRia.PresentationResponseConverters.PresentationObjectsModelsConverters;
@@ -44,6 +46,7 @@
     }
 
     /// <summary>
+    /// Picks the handling that fits the runtime type of aModel.
     /// Returns nothing; it mutates respClientModel in place, adding to whatever earlier calls
     /// placed there.
     /// </summary>
@@ -53,34 +56,17 @@
         {
             case PropertyGridValidationResultModel pgValidationResult:
                 {
-                    var pgClientModel = _gridValidationResultConverter.Convert(pgValidationResult);
-                    respClientModel.AddControlData(pgClientModel);
+                    AddPropertyGridResult(pgValidationResult, respClientModel);
                     break;
                 }
             case DatasetDataSavingResultModel dsResultModel:
                 {
-                    var dsClientModel = await _datasetConverter.ConvertDataSavingResult(dsResultModel);
-                    // Either way the dataset's converted model is the same. Only its place in the
-                    // response differs: a script block here versus control data below.
-                    if (dsResultModel.IsOutOfBand)
-                    {
-                        var actionData = new AlfaScriptBlockClientModel
-                        {
-                            content = dsClientModel,
-                            scriptType = "control-update-push"
-                        };
-                        respClientModel.AddScript(actionData);
-                    }
-                    else
-                    {
-                        respClientModel.AddControlData(dsClientModel);
-                    }
+                    await AddDatasetSavingResult(dsResultModel, respClientModel);
                     break;
                 }
             case PictureUploadResultModel pcResultModel:
                 {
-                    var dsClientModel = _picturePickerConverter.ConvertUploadResult(pcResultModel);
-                    respClientModel.AddControlData(dsClientModel);
+                    AddPictureUploadResult(pcResultModel, respClientModel);
                     break;
                 }
             case UploadedFilesValidationResult prUploadedFilesValidation:
@@ -94,8 +80,7 @@
             // id, validity and message conversion.
             case ValidationResultModel vrModel:
             {
-                var valClientModel = _validationResponseConverter.Convert(vrModel);
-                respClientModel.AddControlData(valClientModel);
+                AddPlainResult(vrModel, respClientModel);
                 break;
             }
             // Reached only for a null model, because every non-null argument matches the
@@ -105,4 +90,43 @@
                 throw new InvalidOperationException("Unknown client model: " + aModel?.GetType()?.FullName);
         }
     }
+
+    private void AddPropertyGridResult(PropertyGridValidationResultModel pgValidationResult, AlfaResponseClientModel respClientModel)
+    {
+        var pgClientModel = _gridValidationResultConverter.Convert(pgValidationResult);
+        respClientModel.AddControlData(pgClientModel);
+    }
+
+    /// <summary>
+    /// The dataset's converted model is the same in band and out of band. Only its place in the
+    /// response differs: control data in band, a script block out of band.
+    /// </summary>
+    private async Task AddDatasetSavingResult(DatasetDataSavingResultModel dsResultModel, AlfaResponseClientModel respClientModel)
+    {
+        var dsClientModel = await _datasetConverter.ConvertDataSavingResult(dsResultModel);
+        if (!dsResultModel.IsOutOfBand)
+        {
+            respClientModel.AddControlData(dsClientModel);
+            return;
+        }
+
+        var actionData = new AlfaScriptBlockClientModel
+        {
+            content = dsClientModel,
+            scriptType = "control-update-push"
+        };
+        respClientModel.AddScript(actionData);
+    }
+
+    private void AddPictureUploadResult(PictureUploadResultModel pcResultModel, AlfaResponseClientModel respClientModel)
+    {
+        var pcClientModel = _picturePickerConverter.ConvertUploadResult(pcResultModel);
+        respClientModel.AddControlData(pcClientModel);
+    }
+
+    private void AddPlainResult(ValidationResultModel vrModel, AlfaResponseClientModel respClientModel)
+    {
+        var valClientModel = _validationResponseConverter.Convert(vrModel);
+        respClientModel.AddControlData(valClientModel);
+    }
 }
